The summary sheet tests check only one location kind per property: the current property is always valued as housing and the main property always as commercial. A sheet that ignored the location flag and used a fixed coefficient in either section would still pass. Cover the zone value of every property row under both housing and commercial location, keeping the existing whole-sheet checks as they are.

The zone values the tests expect come from products of coefficients. The comment on the first fact gives 500 × 1.2 × 1 × 1 × 0.9 × 1 = 540 for the current property and 1,000 × 1.1 × 1.5 × 1 × 0.9 × 1 = 1,485 for the main property, which it ties to a commercial location. So each of these two sections is pinned with one location coefficient only: 1 in the first, 1.5 in the second. The link between the flag and the coefficient is never exercised within either of these two sections.

The gap shows with values. Suppose the sheet always applied 1 to the current property. The expected 540.00 still comes out and nothing fails. With the flag set to "S" on the same property, the right figure is 540 × 1.5 = 810.00, and the fixed coefficient would give 540.00 and fail. The reverse holds for the main property: with "N" it should show 1,000 × 1.1 × 1 × 0.9 = 990.00, which a hard-wired 1.5 would miss by giving 1,485.00.

I use a theory with one case per flag, setting the flag on the current property, the request and both registrations before the sheet is written. Both cases run the same path, and each section meets both coefficients. Changing the shared seed instead would only move the gap, since each row would still carry a single flag. The new registrations are expected at 864.00 for "N" and 1,296.00 for "S", the two figures being a factor of 1.5 apart like the others.

I compare only the zone value column here. Repeating whole rows would restate owners, areas and amounts that have nothing to do with the flag, and would blur what a failure means. The column position comes from the Header constant rather than a bare index, so it follows the header text. Header rows have as many cells as property rows, so they are skipped by comparing with Header, and title rows drop out because they hold a single cell. The comparison is on the full ordered list, so a missing or extra property row still fails. The opening comment says the facts compare whole row lists; that stays true of the facts, but it needs a sentence saying that the theory looks at one column.

The theory writes its flags with update statements after the constructor has seeded the rows, so it relies on the keys 501, 10, 900 and 901 matching that seed. It also relies on the sheet reading each section's own flag, which the existing expectations suggest and which probably holds for the current property too; the "S" case is what settles that. Each case calls Summary once, so nothing depends on two sheets getting different numbered names within one test.

@@ -5,7 +5,8 @@
  * installs an HttpContext whose MT_* cookies carry user, source and year. Summary runs the sheet's
  * execute, requires an empty error and a numbered .xls name, reads that file from TestRoot.Path
  * and flattens each row into its cells joined by "|". The facts compare whole row lists, so any
- * change to section titles, cell order or number format fails them.
+ * change to section titles, cell order or number format fails them. The theory compares only the
+ * zone value column, once for each location flag.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,32 @@
       const string Header = "Padrón|Clave catastral|Propietario|Área terreno|Área construcción|Valor Zona (Coeficientes)|Valor Terreno|Valor Construcción|Valor Catastral|Tasa|Impuesto predial";
 
       /// <summary>
+      /// The location flag alone moves each zone value between the housing coefficient 1 and the
+      /// commercial 1.5. The current property gives 540 or 810, the main property 990 or 1,485, and
+      /// both new registrations 864 or 1,296.
+      /// </summary>
+      [Theory]
+      [InlineData("N", "540.00", "990.00", "864.00", "864.00")]
+      [InlineData("S", "810.00", "1,485.00", "1,296.00", "1,296.00")]
+      public void TheLocationFlagPicksTheCoefficientInEverySection(string comercial, string current, string main, string first, string second)
+      {
+         // Every row gets the same flag, so each section meets both coefficients across the cases.
+         TestRoot.Execute("DEFAULT", "UPDATE Predio SET PredioUbicacionComercial = '" + comercial + "' WHERE CveFteMT = 'MTULUM' AND PredioId = 501; "
+            + "UPDATE SolicitudDivisionPredios SET SolicitudDivisionPrediosUbicacionComercial = '" + comercial + "' WHERE CveFteMT = 'MTULUM' AND SolicitudDivisionPrediosId = 10; "
+            + "UPDATE SolAltaPredio SET SolAltaPredioUbicacionComercial = '" + comercial + "' WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId IN (900, 901)");
+         int zone = Array.IndexOf(Header.Split('|'), "Valor Zona (Coeficientes)");
+         var values = new List<string>();
+         foreach (string row in Summary("MTULUM", 10))
+         {
+            // Titles hold a single cell and headers equal the constant, so only property rows are left.
+            string[] cells = row.Split('|');
+            if (row != Header && cells.Length > zone)
+               values.Add(cells[zone]);
+         }
+         Assert.Equal(new[] { current, main, first, second }, values);
+      }
+
+      /// <summary>
       /// The expected zone values trace the coefficient products. The current property gives 500 ×
       /// 1.2 × 1 × 1 × 0.9 × 1 = 540. The main property gives 1,000 × 1.1 × 1.5 × 1 × 0.9 × 1 =
       /// 1,485, from the division coefficients and its commercial location. The new registrations
